When plugins are picked by name, each of the four roles (order lookup, batch print, post-back and web store) has its own copy of the code that initializes the plugin from the profile's settings folder and reports a failure. The copies are almost identical, so a change to the folder or the error dialog has to be made four times, and the one deliberate difference, the web store's full exception text, is easy to miss. Have these roles share that behaviour. Message wording, dialog details and continuing after a failure must stay as they are.

Each role in Load_Plugins2 ends the same way. Once the proxy has been dealt with, the chosen plugin gets InitializePlugin with a path built from AppDataDirectory, the Profiles folder, ActiveProfile.ProfileSafeName and the Plugin Settings folder. That call sits in a try whose catch resets the cursor, builds a DetailMessageBox, sets its owner to the form and shows it. The sequence is written out four times, for order lookup, batch print, post-back and web store, and only the plugin and a few words differ.

The cost is in maintenance, not in a wrong result. The settings path is a long concatenation, and if one copy drifted, one role would read its settings from a different folder than the others while everything still compiled. The expression that chooses between the inner and outer exception message is just as long, and it is repeated in three of the four copies. Whoever touches either has to find every copy and compare them by eye.

The copies also hide a real difference. Order lookup, batch print and post-back show one message: the inner exception's message when there is an inner exception and that message is not empty, otherwise the outer message. The web store shows ex.ToString() instead. Buried in near-identical blocks, that looks like an oversight, and someone tidying up could easily remove it. I want it kept and stated openly at the call.

So I put the whole try and catch into one private method, InitializePluginFromProfile, which takes the plugin, a description for the dialog and a flag for showing the full exception text. All four message texts already share one frame: they begin with "The settings for the " and end with " could not be loaded." The middle part is the only thing that varies, and the web store wording, "web store post-back plugin", fits the same frame with no plugin name in brackets.

A smaller step would share only the dialog and leave the try and the path in each role. That removes less and leaves the settings path in four places, which is the part where drift would do most harm. A larger step would merge the four searches themselves. The roles pass different sets of values to their plugins, though, and post-back probably has extra behaviour of its own, so a merged search would need more parameters than the repetition justifies. The tail is the part that is truly the same.

I considered leaving the web store out because its details differ. One boolean is a modest price for having every role in this loader go through the same path, and naming it showFullException says what it does where the method is defined. The other three roles pass false. Inside the method I choose the details with a plain if and else, so the inner message is only examined when the short form is wanted, exactly as today.

Take an order lookup plugin configured as "Orders" whose initialization throws an exception with the message "Init failed" and an inner exception saying "Settings file is damaged". The present lines show "The settings for the Order Lookup plugin (Orders) could not be loaded." with "Settings file is damaged" as the details. With the shared method the caller passes "Order Lookup plugin (Orders)", the frame is added around it, and both strings come out the same. If the inner message is empty, both forms fall back to "Init failed".

For the web store, the same exception produces "The settings for the web store post-back plugin could not be loaded." with the complete exception text, before and after. There is one small difference inside that text: a stack trace names the method that catches the exception, so its last frame will be InitializePluginFromProfile where it used to be Load_Plugins2. That is diagnostic output and nothing should parse it, but I do not want to call the text identical to the letter.

What happens after a failure matters as much as the dialog. Today the catch swallows the exception, the plugin object stays assigned, and the break that follows leaves the type loop. The shared method also catches everything thrown by InitializePlugin and returns normally, so that break is still reached. The path is still built inside the try, so a fault while reading the profile name is reported through the same dialog as before. The method stays an instance member because the dialog needs the form as its owner.

One shift in timing is worth noting. The description is now put together before initialization, where the message used to be built only after a failure. That would show only if a plugin changed the configured name while initializing, which is unlikely since it is handed a settings path and not the profile. On success the cost is one short string per plugin.

Two comments in the order lookup role refer to "InitializePlugin below". The call below will be the shared method, so I reword them to speak of initialization: the values are in place before the plugin is initialized, and the profile folder differs from the Plugin Settings subfolder used there. Load_Plugins2 is called without arguments from several parts of the form, and its signature does not move. The loader that goes by file name probably has similar handling. Whether it should adopt the shared method is a separate question, and I leave it alone here.

A test should use a fake plugin whose InitializePlugin records its argument, and check that every role receives the same Plugin Settings path for a given profile. A second fake that throws should pin down the details in three cases, an inner message, an empty inner message and no inner exception, plus the full text for the web store. It should also confirm that the plugin is still assigned after the dialog closes. The modal DetailMessageBox makes this awkward to automate, so a manual run with a failing plugin in each role is a sensible minimum.

@@ -467,6 +467,34 @@
         }
         
         /// <summary>
+        /// Initializes a chosen plugin with the profile's Plugin Settings folder. A failure is shown
+        /// in a dialog and does not reach the caller, so the plugin object stays assigned. The
+        /// dialog details are the inner exception's message when it exists and is non-empty,
+        /// otherwise the outer one, or the full exception text when showFullException is true.
+        /// </summary>
+        private void InitializePluginFromProfile(IPluginInterface plugin, string pluginDescription, bool showFullException)
+        {
+            try
+            {
+                plugin.InitializePlugin(AppDataDirectory + "\\Profiles\\" + ActiveProfile.ProfileSafeName + "\\Plugin Settings");
+            }
+            catch (Exception ex)
+            {
+                Cursor.Current = Cursors.Default;
+
+                string details;
+                if (showFullException)
+                    details = ex.ToString();
+                else
+                    details = ex.InnerException != null && ex.InnerException.Message.Length > 0 ? ex.InnerException.Message : ex.Message;
+
+                DetailMessageBox msgBox = new DetailMessageBox("The settings for the " + pluginDescription + " could not be loaded.", details, AppTitle);
+                msgBox.Owner = this;
+                msgBox.ShowDialog();
+            }
+        }
+
+        /// <summary>
         /// Picks plugins by the name each one returns from ToString() instead of by file name. For
         /// each configured role it lists every DLL in Plugins, creates an instance of every
         /// IPluginInterface type, and keeps the one whose ToString() equals the profile value.
@@ -541,7 +569,7 @@
                                         {
                                             OrderLookupShipmentDataPlugin = p;
                                             // These values are placed on the plugin before
-                                            // InitializePlugin below, so they are already set
+                                            // it is initialized below, so they are already set
                                             // while the plugin initializes.
                                             OrderLookupShipmentDataPlugin.DataConnectionName = ActiveProfile.OrderLookupPluginDataConnectionName;
                                             OrderLookupShipmentDataPlugin.DataConnectionID = ActiveProfile.OrderLookupPluginDataConnectionID;
@@ -549,8 +577,8 @@
                                             OrderLookupShipmentDataPlugin.AccountPassword = OutboundAccount.WebPassword;
                                             OrderLookupShipmentDataPlugin.ServiceUrls = ServiceUrls;
                                             OrderLookupShipmentDataPlugin.AppTitle = AppTitle;
-                                            // This is the profile folder itself. InitializePlugin
-                                            // below receives its Plugin Settings subfolder.
+                                            // This is the profile folder itself. Initialization
+                                            // below uses its Plugin Settings subfolder.
                                             p.ActiveProfileSettingsPath = Path.Combine(Path.Combine(AppDataDirectory, "Profiles"), ActiveProfile.ProfileSafeName);
 
                                             // A proxy is passed only when the profile has a
@@ -559,18 +587,7 @@
                                             if (ActiveProfile.HttpProxy.Length > 0)
                                                 OrderLookupShipmentDataPlugin.WebProxy = GetProxy();
                                             
-                                            try
-                                            {
-                                                OrderLookupShipmentDataPlugin.InitializePlugin(AppDataDirectory + "\\Profiles\\" + ActiveProfile.ProfileSafeName + "\\Plugin Settings");
-                                            }
-                                            catch (Exception ex)
-                                            {
-                                                Cursor.Current = Cursors.Default;
-
-                                                DetailMessageBox msgBox = new DetailMessageBox("The settings for the Order Lookup plugin (" + ActiveProfile.OrderLookupShipmentDataPlugin + ") could not be loaded.", ex.InnerException != null && ex.InnerException.Message.Length > 0 ? ex.InnerException.Message : ex.Message, AppTitle);
-                                                msgBox.Owner = this;
-                                                msgBox.ShowDialog();
-                                            }
+                                            InitializePluginFromProfile(OrderLookupShipmentDataPlugin, "Order Lookup plugin (" + ActiveProfile.OrderLookupShipmentDataPlugin + ")", false);
                                             // This break leaves only the type loop, and the file
                                             // loop goes on. A later DLL whose plugin reports the
                                             // same name would replace this one and be initialized
@@ -633,18 +650,7 @@
                                             if (ActiveProfile.HttpProxy.Length > 0)
                                                 BatchPrintShipmentDataPlugin.WebProxy = GetProxy();
 
-                                            try
-                                            {
-                                                BatchPrintShipmentDataPlugin.InitializePlugin(AppDataDirectory + "\\Profiles\\" + ActiveProfile.ProfileSafeName + "\\Plugin Settings");
-                                            }
-                                            catch (Exception ex)
-                                            {
-                                                Cursor.Current = Cursors.Default;
-
-                                                DetailMessageBox msgBox = new DetailMessageBox("The settings for the Batch Print plugin (" + ActiveProfile.BatchPrintShipmentDataPlugin + ") could not be loaded.", ex.InnerException != null && ex.InnerException.Message.Length > 0 ? ex.InnerException.Message : ex.Message, AppTitle);
-                                                msgBox.Owner = this;
-                                                msgBox.ShowDialog();
-                                            }
+                                            InitializePluginFromProfile(BatchPrintShipmentDataPlugin, "Batch Print plugin (" + ActiveProfile.BatchPrintShipmentDataPlugin + ")", false);
                                             break;
                                         }
                                     }
@@ -707,18 +713,7 @@
                                             if (ActiveProfile.HttpProxy.Length > 0)
                                                 PostBackShipmentDataPlugin.WebProxy = GetProxy();
 
-                                            try
-                                            {
-                                                PostBackShipmentDataPlugin.InitializePlugin(AppDataDirectory + "\\Profiles\\" + ActiveProfile.ProfileSafeName + "\\Plugin Settings");
-                                            }
-                                            catch (Exception ex)
-                                            {
-                                                Cursor.Current = Cursors.Default;
-
-                                                DetailMessageBox msgBox = new DetailMessageBox("The settings for the post-back plugin (" + ActiveProfile.PostBackShipmentDataPlugin + ") could not be loaded.", ex.InnerException != null && ex.InnerException.Message.Length > 0 ? ex.InnerException.Message : ex.Message, AppTitle);
-                                                msgBox.Owner = this;
-                                                msgBox.ShowDialog();
-                                            }
+                                            InitializePluginFromProfile(PostBackShipmentDataPlugin, "post-back plugin (" + ActiveProfile.PostBackShipmentDataPlugin + ")", false);
                                             break;
                                         }
                                     }
@@ -770,18 +765,7 @@
                                         if (ActiveProfile.HttpProxy.Length > 0)
                                             WebStorePlugin.WebProxy = GetProxy();
 
-                                        try
-                                        {
-                                            WebStorePlugin.InitializePlugin(AppDataDirectory + "\\Profiles\\" + ActiveProfile.ProfileSafeName + "\\Plugin Settings");
-                                        }
-                                        catch (Exception ex)
-                                        {
-                                            Cursor.Current = Cursors.Default;
-
-                                            DetailMessageBox msgBox = new DetailMessageBox("The settings for the web store post-back plugin could not be loaded.", ex.ToString(), AppTitle);
-                                            msgBox.Owner = this;
-                                            msgBox.ShowDialog();
-                                        }
+                                        InitializePluginFromProfile(WebStorePlugin, "web store post-back plugin", true);
                                         break;
                                     }
                                 }
